The description converter only copes with values that map to exactly one enum member. For a [Flags] enum, a combined value such as two flags set together makes the grid fail instead of showing text, and so does any value that matches no member. Typing a list of descriptions separated by commas back into the grid is also rejected, even though each part is a valid description. Combined and undefined values should display as readable text, with descriptions used where they exist, and that text should convert back into the same value.

Today ConvertTo asks Enum.GetName for the member name and hands the result straight to m_enumType.GetField. Enum.GetName only returns a name when the value equals one declared member. For a [Flags] combination, or for a number cast to the enum that matches no member, it returns null. GetField(null) then throws ArgumentNullException, so the value cannot be displayed at all. DialogueNode puts this converter on an enum property. Any flags enum that reuses the attribute, or any stray stored value, would probably break the grid row.

On the way back, ConvertStringToEnum compares the whole string against each field's Description. Only if that fails does it hand the string to Enum.Parse. Enum.Parse already understands a comma-separated list of member names for flags, but it knows nothing about descriptions. So "Heavy, Italic", where Heavy is the description of a Bold member, matches no single description. Enum.Parse then rejects "Heavy" and throws ArgumentException. Even if ConvertTo produced such text, the round trip would fail.

For display, I avoid bit arithmetic entirely. When GetName returns null, value.ToString() already gives the framework's own decomposition: "Bold, Italic" for a flags combination, or the plain number such as "42" when nothing fits. I split that on commas and trim each token. A token that is a field name is replaced by that field's description, or kept as the name when it has none. A token that is not a field, like a number, stays as it is. The parts are joined again with ", ". This also handles enums with a ulong underlying type without any overflow concerns, which a loop over Convert.ToInt64 of each member would not. The single-member path keeps its exact behaviour: the description, or else value.ToString(). I move that lookup into a small helper so both paths share it.

For parsing, the first step is still to match the whole string against the descriptions, moved into a helper that returns the field name or null. This keeps current results identical and lets a description that itself contains a comma keep working. Only when that fails, the enum carries FlagsAttribute and the text contains a comma, I split the text. Each trimmed part becomes the name of the field whose description it equals, or stays as the part itself. Then I give the joined names to Enum.Parse, which ORs them together. I restrict splitting to flags enums. Enum.Parse would OR names for a plain enum too, but producing mixed values for a non-flags property is not what the grid should do, and plain enums keep going straight to Enum.Parse as now.

Several edge cases need care. A null value used to reach Enum.Parse and throw ArgumentNullException. I check text for null before calling IndexOf, so that stays the same instead of becoming a NullReferenceException. A non-string value still fails with InvalidCastException on the cast. An unknown word, alone or inside a list, still ends in Enum.Parse throwing ArgumentException, so "Angry" for Mood is rejected exactly as before. An empty part such as the middle of "A,,B" is passed on as an empty name, and Enum.Parse probably rejects it. That is acceptable. A flags value of zero with no zero member renders as "0" and parses back through Enum.Parse as a number.

Here are the examples with their values. Mood.Happy still gives "Very happy" and Mood.Sad still gives "Sad". "Very happy" still parses to Mood.Happy, and "Sad" to Mood.Sad. (Mood)42 currently throws ArgumentNullException in ConvertTo and will give "42". Take a flags enum with Bold described as "Heavy" and an undescribed Italic. Bold | Italic currently throws and will give "Heavy, Italic". Feeding "Heavy, Italic" back currently throws ArgumentException and will give Bold | Italic. "Heavy, Italic, Underline" without such a member still throws.

The header comment and both doc comments describe single-member behaviour only, so I update them to mention combined and undefined values and the per-part lookup. No public signature changes. The helpers are private, and ConvertStringToEnum keeps its name and parameters.

The existing tests should keep passing as they are. New cases should pin down the flags round trip for a described and an undescribed member, an undefined value rendering as its number, and a whole-string description match winning over splitting. They should also check that a list containing an unknown part still throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * A type converter that lets a property grid show an enum member as the text of its Description
  * attribute and turn that text back into the member. When a member has no description, its name is
- * used instead.
+ * used instead. Combined [Flags] values are shown as a comma-separated list of their parts, and
+ * values that match no member are shown as their number.
  */
 using System;
 using System.ComponentModel;
@@ -27,18 +28,42 @@
 
         /// <summary>
         /// Finds the field whose name matches the value and returns its description text, or the
-        /// value's own string when the field has none.
+        /// value's own string when the field has none. A value that matches no single field is split
+        /// into the parts its own string names, and each part that is a field is described the same way.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
         {
-            FieldInfo field = m_enumType.GetField(Enum.GetName(m_enumType, value));
+            string name = Enum.GetName(m_enumType, value);
+            if (name == null)
+            {
+                return DescribeNames(m_enumType, value.ToString());
+            }
+
+            return DescribeField(m_enumType.GetField(name), value.ToString());
+        }
+
+        private static string DescribeNames(Type type, string names)
+        {
+            string[] parts = names.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                FieldInfo field = type.GetField(part);
+                parts[i] = field != null ? DescribeField(field, part) : part;
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private static string DescribeField(FieldInfo field, string fallback)
+        {
             DescriptionAttribute description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
             if (description != null)
             {
                 return description.Description;
             }
 
-            return value.ToString();
+            return fallback;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -52,21 +77,47 @@
         }
 
         /// <summary>
-        /// Takes the first field whose description exactly equals the string. If none matches, it
-        /// parses the string as a member name, and Enum.Parse throws when that fails too.
+        /// Takes the first field whose description exactly equals the string. If none matches and the
+        /// enum has [Flags], each comma-separated part is matched against the descriptions the same way
+        /// and the parts are combined. Otherwise it parses the string as a member name, and Enum.Parse
+        /// throws when that fails too.
         /// </summary>
         public static object ConvertStringToEnum(Type type, object value)
+        {
+            string text = (string)value;
+            string name = FindNameByDescription(type, text);
+            if (name != null)
+            {
+                return Enum.Parse(type, name);
+            }
+
+            if (text != null && text.IndexOf(',') >= 0 && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] parts = text.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string part = parts[i].Trim();
+                    parts[i] = FindNameByDescription(type, part) ?? part;
+                }
+
+                return Enum.Parse(type, string.Join(", ", parts));
+            }
+
+            return Enum.Parse(type, text);
+        }
+
+        private static string FindNameByDescription(Type type, string text)
         {
             foreach (FieldInfo field in type.GetFields())
             {
                 DescriptionAttribute description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                if (description != null && (string)value == description.Description)
+                if (description != null && text == description.Description)
                 {
-                    return Enum.Parse(type, field.Name);
+                    return field.Name;
                 }
             }
 
-            return Enum.Parse(type, (string)value);
+            return null;
         }
     }
 }
